The view model behind the entry pattern dialog is harder to follow than its job warrants. It keeps a whole file object only to ask it for the same path in three places, it builds a fresh test command on every read although one is enough, and the steps that find or create the host model sit in the middle of the test routine. Please simplify this so that path and command are each settled once when the dialog is set up, and the test routine reads as a short sequence. Testing must behave as it does today.

The view model takes a FileInfo in its constructor and stores it in the field fi. Every later use of that field is the expression fi.FullName: once in the Filename getter, once when Test builds a Share, and once when Test passes the path to MainViewModel.Instance.Test. The class never needs the file object, only its path, and it already has a public property that is exactly that path. So one fact is held as an object and spelled out three times, while the name that describes it is ignored by the code that needs it.

TestCommand has a similar oddity. Its getter returns new AsyncCommand(Test) on each read, so the property looks like a stable part of the view model but is really a factory. The constructor reads it to hand a command to EntryPatternViewModel, and the comment in the getter has to explain that this happens only once. A property that needs such a comment is better written as what it is meant to be: one command, made during construction.

The third piece is in Test. After clearing the verbose log, it derives a server from the path, looks up a host model, and if that gives null it assigns hostModel a new HostModel and straight away overwrites it with what CreateModel returns. The local therefore carries three meanings within a few lines, and a reader has to work through all of them before reaching the call the method exists for. That lookup has one input, the path, and one result, a host model, so it separates cleanly.

I make Filename an automatic property with a private setter and fill it from fi.FullName in the constructor, then drop the field. The alternative is to keep the field and have Test call the Filename getter, but that leaves the FileInfo stored for no purpose beyond one forwarding getter. TestCommand gets the same shape, and the constructor assigns it before EntryPatternViewModel is built. The order matters: if the assignment came after that line, EntryPatternViewModel would receive null. Putting it at the top, next to Filename, keeps it safely ahead.

The host lookup moves into a private async method, FindOrCreateHostModel, which returns early when a model is found and otherwise returns the result of CreateModel directly. I give it no parameter, because the Share is needed only for its Server and building it inside keeps Test free of that detail. Passing the server in would leave a Share local in Test with a single use. The method must return what CreateModel gives back and not the instance passed in, since the present code deliberately uses the returned one; I keep that point as a comment.

Take a file at \\server1\logs\app.log, and suppose Share yields server1 for it. Today Test looks up server1, and if GetObjectModel returns null it creates a HostModel for server1, awaits CreateModel, and runs the test with the returned model, the full path, false, Model and OnProgress. Afterwards the lookup key is the same server1, the same creation happens under the same null condition, and the final call gets the same five arguments. If the model already exists, the new method completes without waiting on anything, so awaiting it simply continues into the test.

The command is where a difference can be observed. Reading TestCommand twice today gives two distinct objects, so a reference comparison is false; afterwards both reads give the same object and it is true. Either command wraps the same Test method, so pressing the button does the same work. If the window's markup also binds this property directly, that control would now share an instance with EntryPatternViewModel, which is probably harmless, but how AsyncCommand keeps its state is worth a quick check.

Reading the path in the constructor has two edge effects. A null FileInfo would now fail there instead of at the first use of the path, but the caller passes a real fi and also hands it to WatchTextLog after reading Model and IsTailEnabled, so no valid use changes. A FileInfo that is moved while the dialog is open would no longer alter Filename. For a dialog about one chosen file, a path that stays put is the sensible reading, and I do not expect anything to depend on the other one.

Failures still surface as before. If Share, the lookup or CreateModel throws, the exception passes through the awaited method into the same try block in Test, whose finally still follows. The log is still cleared before any of that runs. The setters are private, so outside code can still only read the two properties, and a one-way binding to Filename keeps working.

A test should pin down that Filename equals the FullName of the file given to the constructor, that TestCommand is non-null and is the same object on repeated reads, and that the host step covers both branches: an existing model is used without calling CreateModel, and a missing one leads to the returned model being passed on. The last two go through MainViewModel.Instance, so they probably need a manual run against a known and an unknown server rather than a unit test.

@@ -69,17 +69,9 @@
     public class SelectEntryPatternWindowViewModel : BaseViewModel
     {
         public EntryPatternModel Model;
-        readonly FileInfo fi;
 
-        public System.Windows.Input.ICommand TestCommand
-        {
-            get
-            {
-                // Each get returns a new AsyncCommand wrapping Test; the constructor reads it once
-                // to pass it to EntryPatternViewModel.
-                return new AsyncCommand(Test);
-            }
-        }
+        // Created once, in the constructor, before it is passed to EntryPatternViewModel.
+        public System.Windows.Input.ICommand TestCommand { get; private set; }
 
         public EntryPatternViewModel VM { get; private set; }
         public BaseVerboseViewModel VerboseVM { get; set; }
@@ -87,7 +79,8 @@
 
         public SelectEntryPatternWindowViewModel(FileInfo fi)
         {
-            this.fi = fi;
+            Filename = fi.FullName;
+            TestCommand = new AsyncCommand(Test);
 
             Model = new EntryPatternModel();
             VM = new EntryPatternViewModel(Model, TestCommand);
@@ -110,13 +103,8 @@
             }
         }
 
-        public string Filename
-        {
-            get
-            {
-                return fi.FullName;
-            }
-        }
+        // Full path of the file the pattern is defined for and tested against.
+        public string Filename { get; private set; }
 
         async Task Test()
         {
@@ -132,25 +120,28 @@
                     throw new System.Exception(ServerManagerLibrary.Resources.VALIDATION_ERRORS);
 
                 VerboseVM.Clear(this);
-                // share.Server, derived by Share from the full path, is the key used to look up
-                // the host model.
-                Share share = new Share(fi.FullName);
-
-                HostModel hostModel = MainViewModel.Instance.HostVMs.GetObjectModel(share.Server);
-                // When no host model exists for that server, a new one is created and replaced by
-                // what CreateModel returns.
-                if (hostModel == null)
-                {
-                    hostModel = new HostModel(share.Server);
-                    hostModel = await MainViewModel.Instance.CreateModel<HostModel>(hostModel);
-                }
-
-                await MainViewModel.Instance.Test(hostModel, fi.FullName, false, Model, OnProgress);
+                HostModel hostModel = await FindOrCreateHostModel();
+                await MainViewModel.Instance.Test(hostModel, Filename, false, Model, OnProgress);
             }
             finally
             {
                 IsWaitingForResult = false;
             }
+        }
+
+        async Task<HostModel> FindOrCreateHostModel()
+        {
+            // share.Server, derived by Share from the full path, is the key used to look up
+            // the host model.
+            Share share = new Share(Filename);
+
+            HostModel hostModel = MainViewModel.Instance.HostVMs.GetObjectModel(share.Server);
+            if (hostModel != null)
+                return hostModel;
+
+            // No host model exists for that server, so one is created. The model to use is the
+            // one CreateModel returns, not the instance passed to it.
+            return await MainViewModel.Instance.CreateModel<HostModel>(new HostModel(share.Server));
         }
 
         void OnProgress(int commandId, Level level, string message, int progress)
